An update of a Wrinkle list always covers the whole list: it starts at the first item, and whatever is not asked for again is dropped by the end. A caller that only needs to refresh a stretch in the middle must replay every other key or lose those items. Let an update be limited to a range of keys, both ends included, so that items outside it survive untouched. Inside the range the usual reuse, insert and drop rules apply. A reversed range, or a key outside the range, should be refused with an exception. Whole-list updates must behave as they do today.

The update cycle in Wrinkle is built on a single cursor. StartUpdate sets _next to the first node of the list, each GetOrCreateItem call discards nodes that sort before the requested key, and FinishUpdate, as the header comment says, drops the cursor node and everything after it. That is a sound way to reconcile a sorted list with a complete run of keys, and it is the only mode on offer.

The cost shows when the caller knows that just a stretch of the list is out of date. Take items 1, 3, 5, 7, 9 and suppose only the keys from 3 to 7 need another look, with 3, 4 and 6 now wanted. Today the cursor begins on 1, so asking for 3 discards 1. Key 4 goes in before 5, key 6 discards 5, and finishing drops 7 and 9. The list ends as 3, 4, 6, and the two items that had nothing to do with the refresh are gone. The only way to keep them is to ask for 1 and 9 as well.

Two separate places cause this. At the front, the cursor always starts on the first node, so everything before the first requested key is swept away by the discard loop. At the back, finishing has no upper bound. A limited update therefore needs a different starting point and a different stopping point, while the matching in between can stay as it is.

I want the caller to state both ends up front, through a new method, StartRangeUpdate, taking a first and a last key. One alternative is to give only the start at the beginning and pass the end when finishing. It would work for the sweep at the back, but GetOrCreateItem could not then tell that a key lies past the end, and its loop would already have discarded items the caller meant to keep. Knowing both ends early lets a bad key be rejected before anything is touched.

Both ends are inclusive. A half-open range is often neater for integers, but TKey here is known only through CompareKey, and nothing supplies the key that follows another. A caller that wants to refresh up to and including a certain key would have to invent a successor for it. The matrix cell list is keyed by ViewPosId, and for a type like that the last affected position is probably much easier to name than the one after it. An inclusive range also makes a single-key refresh natural, with the same key given twice.

StartRangeUpdate calls StartUpdate and then narrows the result. That keeps the shared state in one place, since _started and _updating are set exactly as for a whole-list update. It then walks _next forward while the item sorts before the first key. These nodes are stepped over and never removed, and because the cursor only moves forward during an update, nothing later in the cycle can reach them. The walk is linear, which seems acceptable, as a whole-list update passes over the same nodes anyway.

StartUpdate itself has to clear the range flag. Nothing stops a caller from starting again without finishing, for instance after an exception in the middle of a range. Without the reset, the next whole-list update would inherit stale bounds and refuse perfectly good keys. Calling StartUpdate first and setting _rangeUpdate afterwards gives the right order in both methods.

With the new path, the same five items and the range 3 to 7 go as follows. The cursor starts on 3, having passed 1. Key 3 is reused and the cursor moves to 5. Key 4 is inserted before 5. Key 6 discards 5 and is inserted before 7. On finishing, 7 is not later than the last key, so it is discarded, and 9 sorts after it, so the sweep stops. The result is 1, 3, 4, 6, 9, which is still sorted and has its outer items intact.

Keys outside the range need a firm answer. A key before the first one would be placed at the cursor, after items that may sort later than it, and the list would no longer be ordered. A key after the last one would make the discard loop run through items the range promised to leave alone. Both are caller mistakes that damage the list quietly, so CheckRangeKey throws ArgumentOutOfRangeException at the top of GetOrCreateItem, before the loop and before any item is created. When no range is active it returns at once, so whole-list callers see no new exception.

A reversed range is refused too, with an ArgumentException. The check comes before StartUpdate is called, so a refused range neither moves the cursor nor opens an update. It relies on the comparison of two keys, which every subclass already has to supply; the matrix cell list, for one, overrides it for two ViewPosId values.

The sweep at the end of a range removes nodes just as the loop in GetOrCreateItem does: take the following node, remove the current one, hand it to _spareNodes, and advance. Rather than write that sequence twice, I move it into DiscardNext and use it from both. The order of operations matters, because the next node has to be read before the removal, and having it in one helper makes that harder to get wrong. The end of a whole-list update keeps its own removal, since changing where its nodes go is not needed here.

FinishUpdate stays the single way to close either kind of update, and it still throws when none is running. For a range it clears the flag, sweeps up to the last key and puts the cursor back on the first node. I do that unconditionally, because a range near the end of the list may leave the cursor past the last node, and FindItem starts from wherever the cursor is. The whole-list path still acts only when the cursor is not null, and I leave that alone.

Some edges fall out without special handling. An update of 4 to 4 over items 2, 4, 6 with no keys requested leaves 2 and 6, whereas starting and finishing a whole-list update with no keys empties the list. A range of 10 to 12 over items that stop at 9 begins with a null cursor, so a requested key 11 is appended and finishing has nothing to sweep. An empty list behaves the same way.

Tests should pin down the five-item example, including that the items 1 and 9 are the same instances afterwards, the empty refresh of 4 to 4, and the range past the end. They should check that a key on either bound is accepted, that keys just outside throw and leave the list unchanged, and that a reversed range throws without opening an update. One more case is worth having: start a range, abandon it, run a whole-list update, and confirm that the old bounds play no part. A lookup straight after a range that reached the end of the list covers the cursor reset.

@@ -2,9 +2,14 @@
  * Reconciles an ordered list of items with a sorted run of keys. StartUpdate puts a cursor on the
  * first node. Each GetOrCreateItem call, with keys ascending by CompareKey, discards items that
  * sort before the key, then either reuses an equal item or inserts a new one before the cursor.
- * FinishUpdate drops the cursor node and everything after it. Nodes discarded in GetOrCreateItem
- * go to a spare list that CreateNode reuses. Outside an update, FindItem searches from the
- * cursor's position.
+ * FinishUpdate drops the cursor node and everything after it. Nodes discarded in GetOrCreateItem,
+ * or when a range update finishes, go to a spare list that CreateNode reuses. Outside an update,
+ * FindItem searches from the cursor's position.
+ *
+ * StartRangeUpdate opens the same cycle for one range of keys, both ends included. The cursor
+ * starts on the first node at or after the first key, GetOrCreateItem takes only keys inside the
+ * range, and FinishUpdate drops only the nodes from the cursor up to the last key. Items outside
+ * the range keep their nodes and their order.
  */
 using System;
 using System.Collections;
@@ -34,11 +39,48 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Opens an update of the whole list. Existing items whose keys are not asked for before
+		/// FinishUpdate are dropped.
+		/// </summary>
 		public void StartUpdate()
 		{
 			_next = _list.FirstNode;
 			_started = true;
 			_updating = true;
+			_rangeUpdate = false;
+		}
+
+		/// <summary>
+		/// Opens an update of the items from firstKey to lastKey, both included. Items outside the
+		/// range are kept whatever keys are asked for. With items 1, 3, 5, 7, 9, the range 3 to 7
+		/// and keys 3, 4, 6, the list ends up as 1, 3, 4, 6, 9. Close it with FinishUpdate.
+		/// </summary>
+		public void StartRangeUpdate(TKey firstKey, TKey lastKey)
+		{
+			if (CompareKey(firstKey, lastKey) > 0)
+				throw new ArgumentException("Called StartRangeUpdate with the first key after the last key");
+
+			StartUpdate();
+			_rangeUpdate = true;
+			_rangeFirst = firstKey;
+			_rangeLast = lastKey;
+
+			// Items before the range are stepped over, not discarded
+			while (_next != null && CompareKey(_next.Item, firstKey) < 0)
+				_next = _next.NextNode;
+		}
+
+		/// <summary>
+		/// Does nothing unless a range update is running. A key before the range would be inserted
+		/// out of order, and a key after it would discard items that the range leaves alone.
+		/// </summary>
+		private void CheckRangeKey(TKey key)
+		{
+			if (!_rangeUpdate) return;
+
+			if (CompareKey(key, _rangeFirst) < 0 || CompareKey(key, _rangeLast) > 0)
+				throw new ArgumentOutOfRangeException("key", "Called GetOrCreateItem with a key outside of the updated range");
 		}
 
 		/// <summary>
@@ -72,7 +114,7 @@
 		/// Only valid once no update is running. It moves the cursor forward or back from where it
 		/// was, and on a match leaves the cursor just past the found item. With items 2, 4, 6 and
 		/// the cursor on 4, key 6 returns 6, while key 5 returns default and leaves the cursor on
-		/// 4.
+		/// 4. Right after a range update the cursor is on the first item, whatever the range was.
 		/// </summary>
 		public TItem FindItem(TKey key)
 		{
@@ -111,10 +153,13 @@
 
 		/// <summary>
 		/// With items 1, 3, 5 and keys 3 then 4: key 3 removes 1 and returns 3, key 4 inserts a new
-		/// item before 5, and FinishUpdate then removes 5.
+		/// item before 5, and FinishUpdate then removes 5. During a range update, a key outside the
+		/// range throws and leaves the list as it was.
 		/// </summary>
 		public TItem GetOrCreateItem(TKey key)
 		{
+			CheckRangeKey(key);
+
 			TItem createdItem;
 			WrinkleNode<TItem> createdNode;
 
@@ -123,10 +168,7 @@
 			while (_next != null && (compare = CompareKey(_next.Item, key)) < 0)
 			{
 				// _next comes before key, delete it
-				var node = _next.NextNode;
-				_list.Remove(_next);
-				_spareNodes.PushBack(_next);
-				_next = node;
+				DiscardNext();
 			}
 
 			// Here _next.Item >= key or (_next == null and _this is the end of list)
@@ -154,10 +196,47 @@
 			return createdItem;
 		}
 
+		/// <summary>
+		/// Removes the cursor node, keeps it for reuse and moves the cursor to the node after it.
+		/// The cursor must not be null.
+		/// </summary>
+		private void DiscardNext()
+		{
+			var node = _next.NextNode;
+			_list.Remove(_next);
+			_spareNodes.PushBack(_next);
+			_next = node;
+		}
+
+		/// <summary>
+		/// Drops what is left of the range: the nodes from the cursor up to and including the last
+		/// key. The cursor may end up past the end of the list, so it goes back to the first node
+		/// for FindItem.
+		/// </summary>
+		private void FinishRange()
+		{
+			_rangeUpdate = false;
+
+			while (_next != null && CompareKey(_next.Item, _rangeLast) <= 0)
+				DiscardNext();
+
+			_next = _list.FirstNode;
+		}
+
+		/// <summary>
+		/// Closes the update opened by StartUpdate or StartRangeUpdate and drops the items that were
+		/// not asked for. After StartRangeUpdate, only items inside the range are dropped.
+		/// </summary>
 		public void FinishUpdate()
 		{
 			if (_updating) _updating = false;
 			else throw new InvalidOperationException("Called FinishUpdate outside of update cycle");
+
+			if (_rangeUpdate)
+			{
+				FinishRange();
+				return;
+			}
 
 			if (_next != null)
 			{
@@ -182,6 +261,22 @@
 		private TKey _lastKey;
 		private bool _started;
 		private bool _updating;
+
+		/// <summary>
+		/// True while the running update was opened by StartRangeUpdate. The two range keys below
+		/// have a meaning only then.
+		/// </summary>
+		private bool _rangeUpdate;
+
+		/// <summary>
+		/// The first key of the updated range, itself part of the range.
+		/// </summary>
+		private TKey _rangeFirst;
+
+		/// <summary>
+		/// The last key of the updated range, itself part of the range.
+		/// </summary>
+		private TKey _rangeLast;
 
 		/// <summary>
 		/// The cursor: the next existing node a key is matched against, or null once the cursor is
